The value controls can show a bit string only as an unsigned decimal, although the popup already offers two's complement negation. A field holding "1111" always reads 15 and never −1, and a negative decimal cannot be typed and turned back into bits. Worse, handing a negative number such as "-5" to the decimal-to-binary conversion never returns. The conversions should offer a signed (two's complement) decimal reading and entry for a given bit width, with sign-preserving widening and a check for signed decimal text. The unsigned conversion should reject a negative number with a clear error instead of hanging.

The helper class converts between bit strings (text of '0' and '1', most significant bit first) and the codings the value controls show: binary, hex and decimal. Every decimal path is unsigned. BinStringToDecString folds the bits into a BigInteger, doubling and adding one for each '1', and prints the result. DecStringToBinaryString parses with BigInteger.Parse and peels off bits with value >>= 1 until the value is zero. Nothing in the class gives a bit pattern a sign, yet BinStringNeg already does two's complement negation within the string's length, and the popup uses it. So a user can negate "0001" into "1111" but then sees it in decimal as 15, never as −1.

DecStringToBinaryString also has a real hazard. BigInteger.Parse with the invariant culture accepts a leading sign, so "-5" parses to −5. The loop then emits '1' for −5, shifts to −3, emits '1', shifts to −2, emits '0', shifts to −1, and from there −1 >> 1 stays −1. The loop never ends and the StringBuilder keeps growing. The text box probably checks its input with ValueIsDec first, which allows only digits, so this may not be reachable today. But the method makes no such promise, and the popup hands text to it too. A hang is the worst way for a conversion to fail.

I want two things from the change. The unsigned conversion should refuse a negative number the same way HexStringToBinaryString refuses a non-hex digit, with a FormatException that quotes the text. The class should also gain a signed decimal coding that the controls can offer beside the unsigned one: reading a bit string as two's complement within its own length, and turning signed decimal text into exactly length bits. That also needs a validity check for signed decimal text and a widening that keeps the sign, since SetToBitLength pads with '0' and so turns "101" (−3 in three bits) into "000101" (5 in six bits).

The unsigned methods keep their names and results. Both the text box and the popup call DecStringToBinaryString and BinStringToDecString, so a new signed coding cannot change their meaning. It gets methods of its own: BinStringToSignedDecString, SignedDecStringToBinaryString, ValueIsSignedDec and SignExtendToBitLength. The names follow the existing pattern, so the callers can adopt them wherever a signed view is chosen.

The folding loop in BinStringToDecString and the bit-peeling loop in DecStringToBinaryString are both needed by the signed code. I move them into two private helpers beside consistsOf and combine. toBigInteger reads a bit string and treats any character other than '1' as 0, as the old loop did. toBinString gives the shortest bit string of a non-negative BigInteger, with "0" for zero. The unsigned methods then become a parse or a fold plus a helper call, and the signed ones reuse exactly the same arithmetic rather than a second copy that could drift.

Reading a signed value is plain arithmetic. I fold the bits as unsigned, and if the string is non-empty and its first character is '1', I subtract 2 to the power of the length. "1111" folds to 15, minus 16 gives "-1". "0111" stays "7". "1000" folds to 8, minus 16 gives "-8". An empty string gives "0", the same as the unsigned reading of an empty string, because the fold returns zero and the sign test needs a first character. The length of the string is the width here, matching BinStringNeg, which also works within the string's own length. Callers that want a fixed width can right-align with SetToBitLength first, as the text box already does.

Writing a signed value needs an explicit width, because −1 has no shortest two's complement form that means anything on its own. SignedDecStringToBinaryString(dec, length) parses with the same BigInteger.Parse call and the same culture, so the accepted text stays consistent with the unsigned path. It then checks the value against −2^(length−1) and 2^(length−1)−1. A negative value gets 2^length added, and the result is right-aligned to length bits with SetToBitLength. "-1" with 4 gives 15, toBinString gives "1111". "5" with 4 gives "101", padded to "0101". "-8" with 4 gives "1000", and "-9" or "8" with 4 are out of range.

Out-of-range values were the main design question. SetToBitLength silently keeps the low bits, so one could argue for wrapping: −9 in 4 bits would become "0111". But a user who types −9 into a four-bit field and sees 7 has been misled, not helped. I throw an OverflowException that quotes the text and names the width. That is the standard type for a number that does not fit, and it stays apart from the FormatException used for text that is not a number at all. A width below one has no signed range, so it gets an ArgumentOutOfRangeException on "length". With length 1 the range is −1 to 0, and "-1" gives "1".

For the negative guard in DecStringToBinaryString I test value.Sign < 0 and not whether the text starts with '-'. "-0" parses to zero and still returns "0" as before. Leading whitespace and a "+" sign keep behaving as BigInteger.Parse lets them. The message reads "is not an unsigned decimal number", in the shape of the hex error message. The doc comment now says negative numbers throw and points to the signed conversion. I also note in toBinString why a negative argument must never reach it, since that loop is where the hang would come back.

ValueIsSignedDec lets a control decide whether typed text can be taken as a signed decimal. It accepts one optional leading '-' or '+' followed by at least one digit. After stripping the sign it hands the rest to consistsOf with the same digit set as ValueIsDec. consistsOf rejects empty text, so "-" alone and "" are both false, and null is caught before indexing. "+12" and "-0" are accepted because BigInteger.Parse accepts them. Range is not checked here, because that depends on the width and belongs to the conversion.

SignExtendToBitLength mirrors SetToBitLength. When shortening it keeps the last length characters, exactly as SetToBitLength does, so both agree on which bits count. When lengthening it pads with the leftmost bit instead of '0'. "101" to 6 gives "111101", still −3. "011" to 6 gives "000011". An empty string pads with '0'. This is what a signed field needs when its significant bit count grows, where SetToBitLength would flip the sign.

The class summary gets a sentence saying that the signed codings read a bit string as two's complement within its own length. BinStringNeg's comment also gains a note that the most negative value maps to itself ("1000" gives "1000"). Inverting gives "0111" and adding one carries back to "1000". Now that signed decimal readings sit next to the negation, that fact will surprise someone.

A test should pin down the round trips at the edges of each width. Every value from −8 to 7 should survive SignedDecStringToBinaryString with 4 and come back unchanged through BinStringToSignedDecString, and −9 and 8 should throw OverflowException. For length 1 the cases are "-1" giving "1" and "0" giving "0". BinStringToDecString must still give "15" for "1111" and "0" for an empty string, and DecStringToBinaryString must still give "100000000" for "256" and "0" for "0" and "-0". "-5" must throw FormatException instead of hanging. ValueIsSignedDec should be false for "-", "", null and "1-2". SignExtendToBitLength should widen "101" to "111101" and shorten "110101" to "101".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Conversions between bit strings and the codings the value controls show. A bit string is
-    /// text of '0' and '1', most significant bit first.
+    /// text of '0' and '1', most significant bit first. The signed codings read a bit string as
+    /// two's complement within its own length.
     /// </summary>
     public static class HelperFunctions
     {
@@ -37,6 +38,19 @@
         }
 
         /// <summary>
+        /// true for decimal digits with one optional leading '-' or '+'; "-" alone is false
+        /// </summary>
+        public static bool ValueIsSignedDec(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            int start = (value[0] == '-' || value[0] == '+') ? 1 : 0;
+            return consistsOf(value.Substring(start), "0123456789");
+        }
+
+        /// <summary>
         /// pads with '0' on the left up to length, or keeps the last length characters (the low bits)
         /// </summary>
         public static string SetToBitLength(string bits, int length)
@@ -46,6 +60,20 @@
                 return bits.Substring(bits.Length - length);
             }
             return bits.PadLeft(length, '0');
+        }
+
+        /// <summary>
+        /// like SetToBitLength, but pads with the leftmost bit so a two's complement value keeps its
+        /// sign: "101" to 6 gives "111101". Shortening keeps the last length characters.
+        /// </summary>
+        public static string SignExtendToBitLength(string bits, int length)
+        {
+            if (bits.Length >= length)
+            {
+                return bits.Substring(bits.Length - length);
+            }
+            char sign = (bits.Length > 0 && bits[0] == '1') ? '1' : '0';
+            return bits.PadLeft(length, sign);
         }
 
         /// <summary>
@@ -82,22 +110,17 @@
         }
 
         /// <summary>
-        /// the shortest bit string of a decimal number: "256" gives "100000000", "0" gives "0"
+        /// the shortest bit string of a non-negative decimal number: "256" gives "100000000", "0"
+        /// gives "0". A negative number throws a FormatException; see SignedDecStringToBinaryString.
         /// </summary>
         public static string DecStringToBinaryString(string dec)
         {
             BigInteger value = BigInteger.Parse(dec, System.Globalization.CultureInfo.InvariantCulture);
-            if (value.IsZero)
-            {
-                return "0";
-            }
-            StringBuilder bits = new StringBuilder();
-            while (!value.IsZero)
-            {
-                bits.Insert(0, value.IsEven ? '0' : '1');
-                value >>= 1;
-            }
-            return bits.ToString();
+            if (value.Sign < 0)
+            {
+                throw new FormatException("\"" + dec + "\" is not an unsigned decimal number");
+            }
+            return toBinString(value);
         }
 
         /// <summary>
@@ -105,16 +128,46 @@
         /// </summary>
         public static string BinStringToDecString(string bits)
         {
-            BigInteger value = BigInteger.Zero;
-            foreach (char c in bits)
-            {
-                value <<= 1;
-                if (c == '1')
-                {
-                    value += 1;
-                }
+            return toBigInteger(bits).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// the decimal text of a bit string read as two's complement within its own length: "1111"
+        /// gives "-1", "0111" gives "7", "1000" gives "-8". An empty string gives "0".
+        /// </summary>
+        public static string BinStringToSignedDecString(string bits)
+        {
+            BigInteger value = toBigInteger(bits);
+            if (bits.Length > 0 && bits[0] == '1')
+            {
+                // The top bit weighs -2^(n-1) instead of 2^(n-1).
+                value -= BigInteger.One << bits.Length;
             }
             return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// the two's complement bit string of a decimal number with an optional sign, exactly
+        /// length bits long: "-1" with 4 gives "1111", "5" with 4 gives "0101". A number outside
+        /// -2^(length-1) to 2^(length-1)-1 throws an OverflowException.
+        /// </summary>
+        public static string SignedDecStringToBinaryString(string dec, int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length", "a signed number needs at least one bit");
+            }
+            BigInteger value = BigInteger.Parse(dec, System.Globalization.CultureInfo.InvariantCulture);
+            BigInteger limit = BigInteger.One << (length - 1);
+            if (value < -limit || value >= limit)
+            {
+                throw new OverflowException("\"" + dec + "\" does not fit into " + length + " bits as a signed number");
+            }
+            if (value.Sign < 0)
+            {
+                value += BigInteger.One << length;
+            }
+            return SetToBitLength(toBinString(value), length);
         }
 
         /// <summary>
@@ -194,7 +247,8 @@
         }
 
         /// <summary>
-        /// two's complement negation within the string's own length: "0001" gives "1111"
+        /// two's complement negation within the string's own length: "0001" gives "1111"; the most
+        /// negative value, such as "1000", gives itself
         /// </summary>
         public static string BinStringNeg(string bits)
         {
@@ -251,5 +305,35 @@
             }
             return new string(result);
         }
+
+        private static BigInteger toBigInteger(string bits)
+        {
+            BigInteger value = BigInteger.Zero;
+            foreach (char c in bits)
+            {
+                value <<= 1;
+                if (c == '1')
+                {
+                    value += 1;
+                }
+            }
+            return value;
+        }
+
+        private static string toBinString(BigInteger value)
+        {
+            // value must not be negative: shifting a negative BigInteger right never reaches zero.
+            if (value.IsZero)
+            {
+                return "0";
+            }
+            StringBuilder bits = new StringBuilder();
+            while (!value.IsZero)
+            {
+                bits.Insert(0, value.IsEven ? '0' : '1');
+                value >>= 1;
+            }
+            return bits.ToString();
+        }
     }
 }
